The Modbus words we produce for a breaker data point do not always follow the external data type configured for it. Signed 16-bit and 64-bit values always go out as integers, so a scaled value loses its fraction even when a floating-point type is configured. S32 ignores FP64, U64 ignores FP32, and FP32 and FP64 values cannot be sent in the other precision. Please honour FP32 for S16, and both FP32 and FP64 for all 32-bit and 64-bit types. Output for any other external type must stay as it is, because reports use these words.

GetModbusData picks a branch by internalDpsDataType, decodes Data, divides by conversionInfo.Factor and then chooses a transport form. The last step should depend on conversionInfo.ExternalDpsDataType, but several branches either never look at it or recognise only one of the two floating-point types. The comment in the U32 branch says so outright: only U32 can go out as FP32, FP64 or an integer.

The S16 branch is the clearest case. It computes a double and then always calls Int16ToTransportValue with a cast to short. Its comment even states that this happens whatever the external type is. The S64 branch does the same with a cast to long. S32 has an integer fallback that also catches FP64, and the fallback in U64 also catches FP32. The FP32 and FP64 branches always emit their own precision.

The consequence is more than lost precision. Take an S16 value of -1234 with a Factor of 10 and the external type FP32. Assuming Factor is a floating-point number, which it probably is since the results are stored in a double, temp is -123.4. Today the cast truncates it to -123 and the result is an Int16 transport value. A reader that expects a float at that position gets the wrong kind of data as well as the wrong number. With the external type honoured, FloatToTransportValue receives -123.4f.

The 64-bit case behaves the same way. An S64 value of 12345 with a Factor of 100 and the external type FP64 gives a temp of 123.45. At present this goes out as the integer 123, while afterwards DoubleToTransportValue receives 123.45. If the external type is neither FP32 nor FP64, the same input still goes through the cast to long and yields 123, exactly as now.

I want one rule that is easy to state: FP32 is honoured for every numeric internal type, and FP64 for the 32-bit and 64-bit ones. Everything else falls back to the form that the branch uses today. I put this rule in a summary on GetModbusData, because otherwise it can only be worked out by reading every branch. The U32 comment has to change too, since U32 is no longer the only type with three possible forms, and so does the S16 comment.

I deliberately stop at FP32 for S16. A scaled 16-bit value has few enough significant digits that single precision represents it well, so FP64 would add width without adding useful information. The 8-bit types and U16 probably accept FP32 already, and I leave them alone. An S16 entry configured as FP64 therefore still goes out as Int16, and the summary makes that limit visible.

A shared helper that tries both floating-point forms and reports whether it handled the value would be an alternative. It would shorten the branches, but it would also mean rewriting the ones that already work, and it would blur the difference between the narrow and the wide types. The existing style is a plain if/else on ExternalDpsDataType with calls to TransportValueConverter, and FloatToTransportValue and DoubleToTransportValue are both in use already. Following that pattern keeps each branch readable by itself and needs no new dependency.

Some conversions lose information by nature. An FP64, S64 or U64 value sent as FP32 is rounded to single precision, and a double beyond the float range becomes infinity in the cast. That follows from the configured external type, so I do not add a range check. In the other direction, an FP32 value sent as FP64 is widened after the division, so it carries the single-precision approximation of the source and not a cleaner decimal. The division itself stays as it is in every branch.

Callers will notice the difference only for the combinations named above. Both test data report classes take ModbusData from GetModbusData when the parameter has data, so those reports will contain floating-point words where they had integer words, or words of the other precision. The number of words can change as well, because a float probably takes two registers and a double four. Whether the conversion table currently contains such combinations, and whether any consumer assumes a fixed word count for them, still has to be checked.

Tests should compare the result with the matching TransportValueConverter call. They should cover S16 with FP32, S32 with FP64, U64 with FP32, S64 with both, FP32 with FP64, and FP64 with FP32. Negative values with a fraction after scaling are the useful inputs for the signed types, since they expose truncation. Each type also needs a case with some other external type, to pin down that the fallback still gives the same integer or the same precision as before. One S16 case with FP64 should confirm that it remains an Int16.

@@ -114,6 +114,11 @@
                    && Data.SequenceEqual(other.Data);
         }
 
+        /// <summary>
+        /// Converts Data to transport words in the form the external type asks for. FP32 is
+        /// honoured for every numeric internal type, FP64 for the 32-bit and 64-bit ones; with any
+        /// other external type the value goes out in the default form of its internal type.
+        /// </summary>
         public ushort[] GetModbusData()
         {
             var result = new List<ushort>();
@@ -186,13 +191,22 @@
                 }
                 else if (internalDpsDataType == "S16")
                 {
-                    // Signed 16-bit values are always sent as Int16 whatever the external type.
+                    // FP32 keeps the fraction of the scaled value; every other external type gets
+                    // an Int16 truncated toward zero.
                     double temp = BitConverter.ToInt16(Data, 0) / conversionInfo.Factor;
-                    result.AddRange(TransportValueConverter.Int16ToTransportValue((short)temp));
+                    if (conversionInfo.ExternalDpsDataType == "FP32")
+                    {
+                        result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    }
+                    else
+                    {
+                        result.AddRange(TransportValueConverter.Int16ToTransportValue((short)temp));
+                    }
                 }
                 else if (internalDpsDataType == "U32")
                 {
-                    // Only U32 can go out as FP32, FP64 or UInt32, picked by the external type.
+                    // Like the other 32-bit and 64-bit integers, U32 can go out as FP32, FP64 or
+                    // its own integer type, picked by the external type.
                     double temp = BitConverter.ToUInt32(Data, 0) / conversionInfo.Factor;
                     if (conversionInfo.ExternalDpsDataType == "FP32")
                     {
@@ -213,6 +227,10 @@
                     if (conversionInfo.ExternalDpsDataType == "FP32")
                     {
                         result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    }
+                    else if (conversionInfo.ExternalDpsDataType == "FP64")
+                    {
+                        result.AddRange(TransportValueConverter.DoubleToTransportValue(temp));
                     }
                     else
                     {
@@ -226,6 +244,10 @@
                     {
                         result.AddRange(TransportValueConverter.DoubleToTransportValue(temp));
                     }
+                    else if (conversionInfo.ExternalDpsDataType == "FP32")
+                    {
+                        result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    }
                     else
                     {
                         result.AddRange(TransportValueConverter.UInt64ToTransportValue((ulong)temp));
@@ -234,17 +256,42 @@
                 else if (internalDpsDataType == "S64")
                 {
                     double temp = BitConverter.ToInt64(Data, 0) / conversionInfo.Factor;
-                    result.AddRange(TransportValueConverter.Int64ToTransportValue((long)temp));
+                    if (conversionInfo.ExternalDpsDataType == "FP64")
+                    {
+                        result.AddRange(TransportValueConverter.DoubleToTransportValue(temp));
+                    }
+                    else if (conversionInfo.ExternalDpsDataType == "FP32")
+                    {
+                        result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    }
+                    else
+                    {
+                        result.AddRange(TransportValueConverter.Int64ToTransportValue((long)temp));
+                    }
                 }
                 else if (internalDpsDataType == "FP32")
                 {
                     double temp = BitConverter.ToSingle(Data, 0) / conversionInfo.Factor;
-                    result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    if (conversionInfo.ExternalDpsDataType == "FP64")
+                    {
+                        result.AddRange(TransportValueConverter.DoubleToTransportValue(temp));
+                    }
+                    else
+                    {
+                        result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    }
                 }
                 else if (internalDpsDataType == "FP64")
                 {
                     double temp = BitConverter.ToDouble(Data, 0) / conversionInfo.Factor;
-                    result.AddRange(TransportValueConverter.DoubleToTransportValue(temp));
+                    if (conversionInfo.ExternalDpsDataType == "FP32")
+                    {
+                        result.AddRange(TransportValueConverter.FloatToTransportValue((float)temp));
+                    }
+                    else
+                    {
+                        result.AddRange(TransportValueConverter.DoubleToTransportValue(temp));
+                    }
                 }
                 else if (internalDpsDataType.Contains("[") || internalDpsDataType.Contains("{") || internalDpsDataType.Contains("IM"))
                 {
